FilterText removes at most one leading and one trailing character per entry in the start and end lists. A name such as "__a", with the underscore barred at the start, therefore still begins with an underscore after filtering and still breaks the naming rule. Callers need a way to ask for the whole leading and trailing run to be removed. Existing calls must keep their present results.

FilterText is meant to turn arbitrary text into something that satisfies a naming rule, but its start step gives each entry of startIllegalChars a single chance. It looks up the character with IndexOf and removes it only when the position is 0, then moves to the next entry. The end step mirrors this with LastIndexOf, once per entry in endIllegalChars. A run of the same barred character therefore outlives the filter, and a mixed prefix depends on the order of the array.

Two inputs show it. "__a" with start characters {'_'} gives "_a" today, which still starts with the barred character. "_-_a" with {'_', '-'} loses the first underscore, then the hyphen, and ends as "_a"; with the entries swapped, the hyphen is not at index 0 when it is checked, so only one underscore goes and the result is "-_a". With the new behaviour switched on, the first input gives "a", and the second gives "a" in either order. At the other end, "a__" with end characters {'_'} goes from "a_" to "a".

I don't want to change the result for everyone. Names filtered by existing callers are probably shown to users or compared with stored ones, and a silent difference there would be unwelcome. So the four-argument FilterText keeps its signature and forwards to a five-argument overload with bTrimRepeated set to false, which leaves the existing loops to do exactly what they do now. A caller could list the same character several times in the array, but that only handles runs up to a guessed length, so it is no real answer.

For the stripping itself, TrimStart and TrimEnd with the given arrays fit well: they treat the array as a set and continue until a character outside it turns up, which is what removes the order dependence. Both treat an empty or null array as a request to trim white space, which would be wrong here, but the calls sit inside the existing checks that the array is non-null and has entries. I run them ahead of the loops instead of branching around them. Once the run is gone, the loop finds nothing at the edge and does no more, so no existing code has to be rearranged. The comment holding the "__a" example needs a qualification, since it would otherwise be wrong when the option is on.

One consequence deserves attention: text made up only of barred characters, such as "___" with the underscore in the start list, becomes empty with the option on, so a caller that opts in has to be ready for an empty name. Tests should pin "__a" and "a__" with the option off and on, the mixed prefix in both array orders, the all-barred text, and a value with leading spaces and an empty start list, whose spaces must survive.

@@ -52,6 +52,20 @@
             /// <returns></returns>
             internal static string FilterText(string sourceText, char[] illegalChars, char[] startIllegalChars, char[] endIllegalChars)
             {
+                return FilterText(sourceText, illegalChars, startIllegalChars, endIllegalChars, false);
+            }
+
+            /// <summary>
+            /// 过滤掉非法字符，并可选择将首尾连续的非法字符全部过滤【just for desktop】
+            /// </summary>
+            /// <param name="sourceText"></param>
+            /// <param name="illegalChars"></param>
+            /// <param name="startIllegalChars"></param>
+            /// <param name="endIllegalChars"></param>
+            /// <param name="bTrimRepeated">是否过滤首尾所有连续的非法字符</param>
+            /// <returns></returns>
+            internal static string FilterText(string sourceText, char[] illegalChars, char[] startIllegalChars, char[] endIllegalChars, bool bTrimRepeated)
+            {
                 string destText = sourceText;
                 try
                 {
@@ -72,12 +86,18 @@
 
                     if (startIllegalChars != null && startIllegalChars.Length > 0)
                     {
+                        if (bTrimRepeated)
+                        {
+                            // The whole leading run goes, whatever the order of the array.
+                            destText = destText.TrimStart(startIllegalChars);
+                        }
+
                         for (int i = 0; i < startIllegalChars.Length; i++)
                         {
                             int illegalPosition = destText.IndexOf(startIllegalChars[i]);
                             // Only a character at index 0 is removed, and each start character is
                             // checked once in array order. Example: "__a" with start chars {'_'}
-                            // gives "_a".
+                            // gives "_a", unless bTrimRepeated has already stripped the run.
                             if (illegalPosition == 0)
                             {
                                 destText = destText.Remove(illegalPosition, 1);
@@ -87,6 +107,12 @@
 
                     if (endIllegalChars != null && endIllegalChars.Length > 0)
                     {
+                        if (bTrimRepeated)
+                        {
+                            // The whole trailing run goes, whatever the order of the array.
+                            destText = destText.TrimEnd(endIllegalChars);
+                        }
+
                         for (int i = 0; i < endIllegalChars.Length; i++)
                         {
                             int illegalPosition = destText.LastIndexOf(endIllegalChars[i]);
